When a test over the menu views goes wrong early, it often dies with a bare exception instead of a statement of what was missing. If the age gate never opens, its question has an unexpected form, an answer needs a key the pad lacks, the menu gets no parameters back, or a popup, its button or the telemetry is absent, the result is a null reference, index or format error. We want each of these to fail as a test failure that says what was expected and what was there. Every existing check must stay as strict.

These tests look up live objects with Find and use the result on the spot. The age gate test takes whatever Find<AgeVerificationPopupView>() returns and reads gate.m_CodeText.text straight away. The lookup can clearly return null, since the same test later relies on Assert.Null(Find<AgeVerificationPopupView>()) to show that the gate has closed. So if OPEN_AGE_GATE ever stops opening the gate, the test ends in a NullReferenceException on the line that splits the question, and the reader has to work backwards to learn that the gate is the thing that is missing.

The same habit shows up in the other two tests. The photo-library test reads Find<MainMenuView>().State inside an assertion, and passes popup.GetComponentInChildren<UIButton>() directly to Tap. The telemetry test chains Find<MoreAppsTelemetry>().m_MoreAppsButton. Each of these fails in some way when the object is absent, but none of them says which object it was or at what point in the scenario it was expected.

The question itself is the second weak spot. The test splits the text on spaces and calls int.Parse on tokens 0 and 2, and it does so three times, once for the first question and twice for the second. If the wording of the question changes, the outcome is an IndexOutOfRangeException or a FormatException. Depending on the runtime, the format error may quote the bad token, but neither shows the whole question, which is the one fact a person needs to see what changed.

Take "3 x 4". Today the tokens are "3", "x" and "4", and the right answer is "12". That has to stay so. Now take "3x4", with no spaces. Today the split gives a single token, int.Parse("3x4") is evaluated first and throws a FormatException, and the missing third token is never even reached. With the new helper, token 0 is checked first too, and the failure reads: Token 0 of the gate's question "3x4" is "3x4", not a whole number. That points directly at the wording.

Answer has a quieter version of the same problem. It turns each character into an index with digit - '0' and taps that key. For "12" this gives 1 and 2, as intended. For "-12", which is what a question like "-3 x 4" would produce, the first character gives 45 minus 48, so -3, and the array access throws. I want a check before the tap that names the character and the whole answer, and also says how many keys the gate has. The bound comes from m_NumPadBtns.Length, so the helper does not need its own idea of the size of the pad.

Last, the age gate test ends by casting the menu's m_Parameters to a dictionary and indexing it with "PARAMETER". If the menu reopens without parameters, that is a null reference. If it gets a dictionary without that key, it is a KeyNotFoundException. Both mean that the gate did not hand its parameter back, which is exactly what the test is there to catch, so this is the place where a plain sentence matters most.

For the lookups I want one small generic helper, Require, which takes the result of a lookup and a few words of context, fails through Assert.True with a message when the result is null, and otherwise returns it unchanged. Assert.NotNull would turn the null into an assertion failure as well, but it takes no message, so it would still not say which view was absent or after which step. Because Require returns its argument, it fits inside the existing expressions and the tests keep their shape.

I pass it the found object instead of letting it call Find itself. That way it covers a button from GetComponentInChildren and the m_MoreAppsButton field as well as views, and it needs no guess about what constraint Find puts on its type parameter. A plain class constraint is enough. It also means the comparison is a reference comparison, which is the same question that Assert.Null asks of a lookup result.

For the question, a Factor helper reads one token and RightAnswer multiplies tokens 0 and 2 into the string to type. Having the parsing in one place means that both questions in the test get the same checks. I keep the tolerance of the present code: it only needs tokens 0 and 2, so a longer question such as "3 x 4 = ?" still yields "12". int.TryParse accepts the same plain integers as int.Parse, so no question that works today is turned away. A missing or empty text gets its own message, because a gate that is open but blank is a different fault from a reworded question.

The order inside Factor matters. The message for the number check quotes tokens[index], and C# builds that string before Assert.True runs, even when the check passes. The length check therefore has to come first, or the message itself would throw the index error it is supposed to replace. The same care applies to the parameters: the null check must precede TryGetValue, and only then can the message list the keys that did arrive.

None of this may soften the tests. The second question must still have a different product from the first, so I keep the first right answer aside, work out the new one, and assert that they differ. Today that product is computed once for the comparison and once more for the answer; a single value now serves both. The menu must still be OPENED after the start and must still receive "ParentsPage", and the photo-library test must still see FOCUS_LOST and then OPENED.

I leave the cast of m_Parameters as a real cast rather than using the as operator. If the field ever holds some other type, an InvalidCastException already names the types involved, whereas as would turn that into null and make my message claim that the menu holds nothing. An error that is already informative should not be replaced by a misleading one.

I do not plan separate tests for the helpers. They are private, and the three scenarios exercise their passing side. What deserves a check by hand is the failing side: misspelling the action name should probably give "No AgeVerificationPopupView found after OPEN_AGE_GATE.", and passing a "-" to Answer should complain about that character. Nothing in the game code has to change, since the helpers only read what the tests already read.

@@ -35,14 +35,54 @@
 	}
 
 	/// <summary>
-	/// Maps each character to its key by subtracting '0', so "12" taps key 1 and then key 2. It
-	/// then runs 3 s so the gate can judge the answer and settle.
+	/// Hands back what a lookup found. When it found nothing, the test fails here with the missing
+	/// type and the context, before anything can dereference the null.
+	/// </summary>
+	private static T Require<T>(T found, string context) where T : class
+	{
+		Assert.True(found != null, "No " + typeof(T).Name + " found " + context + ".");
+		return found;
+	}
+
+	/// <summary>
+	/// Reads the factor at one token of the gate's question, counting tokens from 0. A missing
+	/// token, or one that is not a whole number, fails the test with the whole question.
+	/// </summary>
+	private static int Factor(string question, int index)
+	{
+		string[] tokens = question.Split(' ');
+		Assert.True(index < tokens.Length,
+			"The gate's question \"" + question + "\" has no token " + index + " to read a factor from.");
+		int factor;
+		Assert.True(int.TryParse(tokens[index], out factor),
+			"Token " + index + " of the gate's question \"" + question + "\" is \"" + tokens[index] + "\", not a whole number.");
+		return factor;
+	}
+
+	/// <summary>
+	/// Works out the answer to the question the gate shows now. Tokens 0 and 2 of the question are
+	/// the factors; for "3 x 4" the right answer is "12".
+	/// </summary>
+	private static string RightAnswer(AgeVerificationPopupView gate)
+	{
+		string question = gate.m_CodeText.text;
+		Assert.False(string.IsNullOrEmpty(question), "The gate is open but shows no question.");
+		return (Factor(question, 0) * Factor(question, 2)).ToString();
+	}
+
+	/// <summary>
+	/// Maps each character to its key by subtracting '0', so "12" taps key 1 and then key 2. A
+	/// character without a key fails the test. It then runs 3 s so the gate can judge the answer
+	/// and settle.
 	/// </summary>
 	private static void Answer(AgeVerificationPopupView gate, string answer)
 	{
 		foreach (char digit in answer)
 		{
-			Tap(gate.m_NumPadBtns[digit - '0']);
+			int key = digit - '0';
+			Assert.True(key >= 0 && key < gate.m_NumPadBtns.Length,
+				"No key for '" + digit + "' in the answer \"" + answer + "\"; the gate has " + gate.m_NumPadBtns.Length + " keys.");
+			Tap(gate.m_NumPadBtns[key]);
 		}
 		Engine.Run(3f, 0.1f);
 	}
@@ -52,14 +92,12 @@
 	{
 		RegisterAgeGate();
 		StartGame();
-		MainMenuView menu = Find<MainMenuView>();
+		MainMenuView menu = Require(Find<MainMenuView>(), "after the game starts");
 		Assert.Equal(View.eStateId.OPENED, menu.State);
 		FlowManager.Instance.TriggerAction("OPEN_AGE_GATE", new Dictionary<string, object> { { "PARAMETER", "ParentsPage" } });
 		Engine.Run(1f, 0.1f);
-		AgeVerificationPopupView gate = Find<AgeVerificationPopupView>();
-		// Tokens 0 and 2 of the question are the factors; for "3 x 4" the right answer is "12".
-		string[] question = gate.m_CodeText.text.Split(' ');
-		string right = (int.Parse(question[0]) * int.Parse(question[2])).ToString();
+		AgeVerificationPopupView gate = Require(Find<AgeVerificationPopupView>(), "after OPEN_AGE_GATE");
+		string right = RightAnswer(gate);
 
 		// Types 1 or 11 to match the right answer's digit count, for example "11" when the right
 		// answer is "12".
@@ -67,9 +105,9 @@
 		Assert.Equal("Wrong answer. Try again.", gate.m_InputText.text);
 		Assert.NotNull(Find<AgeVerificationPopupView>());
 		// A wrong answer keeps the gate open with a new question whose product differs.
-		question = gate.m_CodeText.text.Split(' ');
-		Assert.NotEqual(right, (int.Parse(question[0]) * int.Parse(question[2])).ToString());
-		right = (int.Parse(question[0]) * int.Parse(question[2])).ToString();
+		string firstRight = right;
+		right = RightAnswer(gate);
+		Assert.NotEqual(firstRight, right);
 
 		// The right answer ends the flow, closes the gate and reopens the menu. The menu receives
 		// the PARAMETER that was given when the gate was triggered.
@@ -77,7 +115,12 @@
 		Assert.Contains("Flow: SUCCESS", Log);
 		Assert.Null(Find<AgeVerificationPopupView>());
 		Assert.Equal(View.eStateId.OPENED, menu.State);
-		Assert.Equal("ParentsPage", ((Dictionary<string, object>)Field(menu, "m_Parameters"))["PARAMETER"]);
+		Dictionary<string, object> parameters = (Dictionary<string, object>)Field(menu, "m_Parameters");
+		Assert.True(parameters != null, "The menu holds no m_Parameters after the gate closes.");
+		object parameter;
+		Assert.True(parameters.TryGetValue("PARAMETER", out parameter),
+			"The menu got no PARAMETER back from the gate; its keys are: " + string.Join(", ", parameters.Keys));
+		Assert.Equal("ParentsPage", parameter);
 	}
 
 	[Fact]
@@ -90,18 +133,18 @@
 		StartGame();
 		FlowManager.Instance.TriggerAction("GO_TO_PHOTO_LIBRARY_POPUP");
 		Engine.Step(0.1f);
-		PhotoLibraryPopup popup = Find<PhotoLibraryPopup>();
+		PhotoLibraryPopup popup = Require(Find<PhotoLibraryPopup>(), "after GO_TO_PHOTO_LIBRARY_POPUP");
 		// The popup takes focus from the menu beneath it.
-		Assert.Equal(View.eStateId.FOCUS_LOST, Find<MainMenuView>().State);
+		Assert.Equal(View.eStateId.FOCUS_LOST, Require(Find<MainMenuView>(), "beneath the photo-library popup").State);
 
 		// A press and release at the origin, off the button, leaves the popup open. Only a tap on
 		// the button closes it and gives focus back to the menu.
 		Touch(new Vector3(0f, 0f, 0f));
 		Touch(new Vector3(0f, 0f, 0f), false);
 		Assert.NotNull(Find<PhotoLibraryPopup>());
-		Tap(popup.GetComponentInChildren<UIButton>());
+		Tap(Require(popup.GetComponentInChildren<UIButton>(), "on the photo-library popup"));
 		Assert.Null(Find<PhotoLibraryPopup>());
-		Assert.Equal(View.eStateId.OPENED, Find<MainMenuView>().State);
+		Assert.Equal(View.eStateId.OPENED, Require(Find<MainMenuView>(), "after the photo-library popup closes").State);
 	}
 
 	[Fact]
@@ -115,7 +158,8 @@
 		telemetry.m_MoreAppsButton = Touchable("MoreApps", prefab.transform, 400f, 300f, typeof(UIButton)).GetComponent<UIButton>();
 		Engine.RegisterPrefab("Views/MainMenuView", prefab);
 		StartGame();
-		UIButton button = Find<MoreAppsTelemetry>().m_MoreAppsButton;
+		MoreAppsTelemetry running = Require(Find<MoreAppsTelemetry>(), "after the game starts");
+		UIButton button = Require(running.m_MoreAppsButton, "in m_MoreAppsButton of the running telemetry");
 
 		// Pressing on the button, sliding to the origin and releasing there logs no telemetry. A
 		// plain tap on the button logs the event tagged with its location.
